When the RAID layout section lists a disk with the role "failed", the parser skips it without a word. The imported model then looks as if nothing were wrong, and whoever sizes a system from it never learns that a drive is dead.

Each failed disk in that section should produce a warning that gives its device name, plus its physical capacity when the report has one. A disk mentioned several times in the section should be warned about once. Failed disks must still leave disk rows untouched and must not abort the parse, and partner disks should stay silent.

SetColumnsValueOfDiskDriveRow opens with a single test that returns when the role is "partner" or "failed". Both cases leave before FindDiskDriveForDevice is called, so neither can trigger the failure for an unknown device. That part is right. What is wrong is that the two roles mean very different things and get the same silence. A partner disk is simply somebody else's disk. A failed disk is a fact about this system that the reader of the import needs, and it is dropped at the one point where the parser has it in hand.

I want to keep the early return and add a warning for the failed case only. The other route would be to let failed disks through to the lookup and record the role on their rows. I reject that for two reasons. The existing comment says the skip is there so that these device names never cause the unknown-device failure, and a dead drive is just the sort of disk that may have no registered device. Also, writing a role, capacity or owner to such a row would alter the model itself, whereas the need is only to tell someone. So the test splits in two: failed warns and returns, partner returns as it does now.

The warning goes through Messenger.AddWarning with a format string and one string argument. Raising a failure instead would be too strong, since a single dead drive does not make the rest of the layout unusable. I build the description of the disk as one string and hand it over as that single argument, which keeps the call simple and keeps the wording of the capacity part in a small method of its own.

The capacity is worth including because it tells the reader how large the lost drive is, and importedPhysicalCapacityKiB already holds it in the fields for the current disk line. It can be missing, though. A failed drive may well report no usable block count, and the field is then probably 0. Printing "0 KiB" would be misleading, so the capacity appears only when it is above zero and otherwise the device name stands alone. The number is formatted without decimals, because a half KiB means nothing to a reader.

Take a line that leaves role as "failed", device as "0a.16" and importedPhysicalCapacityKiB as 280000. Under the present test the method returns and nothing is said. With the split it adds "Failed disk drive detected: 0a.16 (280000 KiB)" and then returns. With the same device and a capacity of 0, the text is "Failed disk drive detected: 0a.16". With role "partner" the result is the same before and after: a plain return and no message.

A section can name the same failed disk more than once, for instance in its group and again in a list of broken disks. I keep a set of device names already reported, and its Add method answers whether the name is new. The first mention wins, so if only a later one carried a capacity, that figure would be lost. I accept this, because the device name is what identifies the drive. The set uses exact string comparison and belongs to one parser instance, so separate instances each report what they read.

I deliberately leave the RAID group out of the message. The current group id describes the last group seen, and a failed disk listed on its own after the groups could be tied to the wrong one. The unowned-disk list, parsed separately under UNOWNED-DISKS, probably has its own report of failed drives, so one drive could surface from both sections. I do not try to merge them.

Tests should pin down one warning for a failed disk with a capacity and one without, a single warning when the device is repeated, two warnings for two different devices, and none for a partner disk. They should also check that a failed disk whose device is not registered does not stop the parse, and that a registered one keeps its row unchanged. The comment at the top of the file should mention the new warning, since it explains how disk names are handled.

@@ -5,6 +5,7 @@
  * section header or the end of a block. ParsesUnownedDisks creates DiskDrive rows keyed by serial
  * number and registers device names on them. ParsesSysConfigR then looks disks up by those device
  * names and throws on a name it cannot find, so disk rows must already exist when it runs.
+ * Partner and failed disks are never looked up; a failed disk is reported as a warning instead.
  * Aggregates are shared by name and controller, so either the RAID parser or the volume parser can
  * create one first.
  */
@@ -56,6 +57,11 @@
 		decimal importedRightSizedCapacityKiB;
 		decimal importedPhysicalCapacityKiB;
 		decimal driveSpeed;
+		/// <summary>
+		/// Device names already reported as failed, so that a disk named more than once in the
+		/// section gives a single warning.
+		/// </summary>
+		readonly HashSet<string> reportedFailedDevices = new HashSet<string>();
 		
 		public ParsesSysConfigR(AsupParser parser, string sysConfigR)
 			: base(parser, sysConfigR)
@@ -238,8 +244,12 @@
 		void SetColumnsValueOfDiskDriveRow ()
 		{
 			// Partner and failed disks are skipped before the lookup, so their device names never
-			// cause the unknown-device failure.
-			if (role == "partner" || role == "failed") {
+			// cause the unknown-device failure. Only a failed disk is worth telling the user about.
+			if (role == "failed") {
+				WarnAboutFailedDisk();
+				return;
+			}
+			if (role == "partner") {
 				return;
 			}
 			var diskDriveRow = FindDiskDriveForDevice (device);
@@ -265,6 +275,32 @@
 			if (diskDriveRow.IsOwningControllerIdNull()) {
 				diskDriveRow.OwningControllerId = SendingController.ControllerId;
 			}
+		}
+		
+		/// <summary>
+		/// Warns about the disk line just read, once per device name. No disk row is looked up or
+		/// changed.
+		/// </summary>
+		void WarnAboutFailedDisk ()
+		{
+			// Add returns false when the device has been reported before.
+			if (!reportedFailedDevices.Add(device)) {
+				return;
+			}
+			Messenger.AddWarning("Failed disk drive detected: {0}", DescribeFailedDisk());
+		}
+		
+		/// <summary>
+		/// Gives the device name, followed by the physical capacity when the line has one. For
+		/// example, "0a.16 (280000 KiB)".
+		/// </summary>
+		string DescribeFailedDisk ()
+		{
+			// A capacity that could not be read is held as 0 and is left out of the text.
+			if (importedPhysicalCapacityKiB > 0) {
+				return string.Format("{0} ({1:0} KiB)", device, importedPhysicalCapacityKiB);
+			}
+			return device;
 		}
 		
 		DiskDriveRow FindDiskDriveForDevice (string device)
